The Shapiro–Wilk result should depend only on the shape of a sample, but today it also depends on how the sample is recorded. Values whose whole spread is under 1e-15 always come back as W = 1 and p = 1, very large values overflow, and above 5000 values the row order decides which ones are tested. Please make W and p independent of unit, constant offset and row order, apart from rounding. Samples that differ only by rounding relative to their own size should still return W = 1 and p = 1. Ordinary samples of up to 5000 values should change only by rounding.

W is a ratio of two quadratic quantities, so multiplying every value by a constant or adding a constant to every value should cancel out, and sorting removes the row order. Compute loses each of these properties somewhere. The causes are separate, but they share one consequence: two people who analyse the same measurements can get different verdicts because one works in other units or has another row order.

The first cause is the check on the range. It compares x[n - 1] - x[0] with 1e-15, an absolute number, and returns W = 1 and p = 1 below it. Its comment says it exists to avoid 0/0 when all values are equal, but it also catches real variation in small units. That matters because callers read this pair as a pass: the normality test compares the p-value with alpha and sets its passed flag from that.

Take the three values 0, 5e-18 and 5e-16. The range is 5e-16, so the present code answers W = 1 and p = 1 without testing anything. The same sample in another unit is 0, 1 and 100. There b is 100/√2, so b * b is 5000, the sum of squares is about 6600.7, and W is about 0.7575. I work the p-value out at about 0.017, which fails at 0.05. With the new lines both versions are mapped to 0, 0.01 and 1, and both give W of about 0.7575.

The check also errs in the other direction. With 300, 300 and the next representable number above 300, the range is about 5.7e-14, which is well above 1e-15, so the sample is tested. Yet b is then the difference of two products near 212, and doubles near 212 are themselves about 2.8e-14 apart, half of the range. The W that comes out is made of rounding. I therefore compare the range with 1e-15 times the largest magnitude, here 3e-13, and this sample returns W = 1 and p = 1.

For values of magnitude around one, the relative limit equals the old one, which is why I keep the number 1e-15. It corresponds to roughly four to nine steps between neighbouring doubles, enough to absorb the noise of a short calculation. I test range == 0 separately because an all-zero sample has magnitude zero, and zero is not less than zero. I avoid a single less-than-or-equal comparison: an infinite value would make both sides infinite, and the sample would be reported as perfectly normal.

The relative limit has a cost. Residuals that should all be zero but hold errors around 1e-17 used to be caught by the absolute limit, and now they are tested like any other numbers. From the values alone, Compute cannot tell such noise from real measurements in a small unit. Only the caller knows the scale the residuals came from, so such a judgement belongs there. I accept this because keeping the absolute limit would keep exactly the dependence on units that has to go.

The second cause is arithmetic on raw values. For 0, 1e198 and 1e200 both b * b and the sum of squares overflow to infinity, and their ratio is not a number. Subtracting the minimum and dividing by the range puts every sample on the interval from 0 to 1 before anything is squared. Since 0 and 1 are always both present, the sum of squares is at least 0.5, so it can neither overflow nor vanish. This sample then gives the same 0.7575 as 0, 1 and 100.

Mapping in place is safe because x is a clone of the caller's array. The minimum has to be saved first, since the loop overwrites x[0] on its first step. I could divide by the standard deviation instead, but computing it needs the very squares that overflow. The range is already at hand and known to be non-zero at that point.

The third cause is the form of b. It adds a[i] * x[i] over all values and relies on the positive and negative weights cancelling any common offset. The inner weights come from separate inverse normal evaluations of p and 1 − p, so that cancellation is only as good as their rounding. Shifting by the minimum already removes most of the exposure. Writing b as a sum of weights times differences x[n - 1 - i] - x[i] makes the cancellation structural, because an offset drops out of every difference before it meets a weight.

That form needs only one weight per symmetric pair, so ComputeWeights now returns n / 2 values from the outermost pair inward. With an odd n the middle value has no partner, and its plotting position is exactly one half, where the normal quantile is zero, so nothing is lost. For n = 3 the array has the single entry √0.5, and b is still (x_3 − x_1)/√2.

The scores must follow the same order. For pair i, I take the position of the i-th value from the top, (n - i - 0.375) / (n + 0.25), which for n = 10 and i = 0 is about 0.939, the mirror of the present 0.061. Each square counts twice in mSum because it stands for both members of the pair, so mNorm keeps its meaning. The present branches for n > 5 and for n = 4 and 5 differ only in whether one or two outer pairs have closed-form weights. I fold them into a count of fixed pairs, so the normalisation exists once. The polynomial terms and the rule that all squared weights sum to one stay as they are.

The fourth cause is the order of work for large samples. Above 5000 values, SubsampleWithoutReplacement receives data as the caller passed it, and sorting happens afterwards. It probably draws positions from a fixed seed, so the chosen values depend on which row each one is in. I sort before drawing and sort the drawn values again. Every arrangement of the same values then offers the same array to the draw. I prefer this to picking evenly spaced ranks, which would smooth the sample and replace the sampling scheme altogether.

Some callers will see this. Samples over 5000 that arrive unsorted get another subsample, so their W and p move. Descriptive statistics passes an array named sorted, so its large-sample results should move only by rounding, while the Bland–Altman differences probably arrive in row order and may change. Samples of up to 5000 values change only in the last digits, unless their range lies between the old limit and the new one or their squares overflow today. The signature and the output struct stay the same, so every caller still compiles.

Tests should compare a fixed sample with copies multiplied by 1e-17 and 1e200, with a shifted copy and with a reversed one, using a small tolerance on W and p. They should cover n = 3, 4, 5, 6 and an odd size such as 11, because those exercise the single pair, the switch from one to two fixed pairs and the unpaired middle. A shuffled sample of 6000 values should give exactly the same W in every order. An all-zero sample and the near-300 example should return 1 and 1, and a sample holding an infinite value should not.

@@ -1,9 +1,10 @@
 /*
  * Computes the Shapiro–Wilk W statistic and an approximate p-value for one sample. Compute works
- * on a sorted copy of the data and subsamples down to 5000 values when the sample is larger.
- * ComputeWeights supplies the weights; W is the squared weighted sum of the order statistics
- * divided by the sum of squares. ComputePValue then turns W and n into a p-value. Fewer than three
- * values, or a zero range, short-circuit to W = 1 and p = 1.
+ * on a sorted copy of the data, subsamples that copy down to 5000 values when the sample is larger,
+ * and maps it to [0, 1], so the result does not depend on row order, offset or unit.
+ * ComputeWeights supplies one weight per symmetric pair; W is the squared weighted sum of the pair
+ * differences divided by the sum of squares. ComputePValue then turns W and n into a p-value. Fewer
+ * than three values, or a range that is no more than rounding, short-circuit to W = 1 and p = 1.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 /// </summary>
 public static class ShapiroWilkComputation
 {
+    // A range below this share of the largest magnitude is a few rounding steps of a double, not
+    // variation in the data. The limit is relative so that it means the same in every unit.
+    private const double RelativeRangeTolerance = 1e-15;
+
     public readonly struct ShapiroWilkOutput
     {
         public double W { get; init; }
@@ -36,34 +41,44 @@
         if (n < 3)
             return new ShapiroWilkOutput { W = 1.0, PValue = 1.0 };
 
+        // Sorting comes first, so the subsample below does not depend on the row order.
+        var x = (double[])data.Clone();
+        Array.Sort(x);
+
         // Samples larger than 5000 are subsampled
         if (n > 5000)
         {
             // From here on only the subsample is used, so the weights and the p-value are computed
-            // for n = 5000.
-            data = SubsampleWithoutReplacement(data, 5000);
+            // for n = 5000. The draw shuffles the values, so they are sorted again.
+            x = SubsampleWithoutReplacement(x, 5000);
+            Array.Sort(x);
             n = 5000;
         }
 
-        var x = (double[])data.Clone();
-        Array.Sort(x);
-
         double range = x[n - 1] - x[0];
+        double magnitude = Math.Max(Math.Abs(x[0]), Math.Abs(x[n - 1]));
         // When all values are equal the sum of squares is zero and W would be 0/0; this return
-        // prevents that.
-        if (range < 1e-15)
+        // prevents that. The zero check is separate because an all-zero sample has no magnitude.
+        if (range == 0 || range < RelativeRangeTolerance * magnitude)
             return new ShapiroWilkComputation.ShapiroWilkOutput { W = 1.0, PValue = 1.0 };
 
+        // W is unaffected by offset and scale, so the values are mapped to [0, 1]. Both ends occur,
+        // which keeps the sum of squares at 0.5 or more and clear of overflow in any unit.
+        double min = x[0];
+        for (int i = 0; i < n; i++)
+            x[i] = (x[i] - min) / range;
+
         var a = ComputeWeights(n);
-        double mean = x.Take(n).Average();
+        double mean = x.Average();
 
         double ssq = 0;
         for (int i = 0; i < n; i++)
             ssq += (x[i] - mean) * (x[i] - mean);
 
         double b = 0;
-        for (int i = 0; i < n; i++)
-            b += a[i] * x[i];
+        // Each weight belongs to a pair of order statistics equally far from the two ends.
+        for (int i = 0; i < a.Length; i++)
+            b += a[i] * (x[n - 1 - i] - x[i]);
 
         double w = (b * b) / ssq;
         // Clamping absorbs rounding, so the boundary checks in ComputePValue apply.
@@ -93,30 +108,33 @@
 
     /// <summary>
     /// Computes the Shapiro–Wilk weights a_i following Royston (1995)
-    /// AS R94.
+    /// AS R94. The weights are antisymmetric, so only the positive one
+    /// of each pair is returned, from the outermost pair inward. For odd
+    /// n the middle value has weight zero and is left out.
     /// </summary>
     private static double[] ComputeWeights(int n)
     {
-        var a = new double[n];
+        int half = n / 2;
+        var a = new double[half];
 
         if (n == 3)
         {
-            // For n = 3 the weights are fixed, so b = (x_3 − x_1)/√2.
-            a[0] = -Math.Sqrt(0.5);
-            a[1] = 0;
-            a[2] = Math.Sqrt(0.5);
+            // For n = 3 the weight is fixed, so b = (x_3 − x_1)/√2.
+            a[0] = Math.Sqrt(0.5);
             return a;
         }
 
         // Blom's approximation for expected normal order statistics
-        var m = new double[n];
+        var m = new double[half];
         double mSum = 0;
-        for (int i = 0; i < n; i++)
-        {
-            // Blom's plotting position; for n = 10 and i = 0, p = 0.625/10.25 ≈ 0.061.
-            double p = (i + 1 - 0.375) / (n + 0.25);
+        for (int i = 0; i < half; i++)
+        {
+            // Blom's plotting position, counted from the largest value down; for n = 10 and i = 0,
+            // p = 9.625/10.25 ≈ 0.939.
+            double p = (n - i - 0.375) / (n + 0.25);
             m[i] = MathNet.Numerics.Distributions.Normal.InvCDF(0, 1, p);
-            mSum += m[i] * m[i];
+            // The square counts twice, once for each member of the pair.
+            mSum += 2 * m[i] * m[i];
         }
         double mNorm = Math.Sqrt(mSum);
 
@@ -124,40 +142,25 @@
         double u = 1.0 / Math.Sqrt(n);
 
         // Closed-form coefficients a_n and a_{n-1} from AS R94
-        double a1 = PolyC1(u) + m[n - 1] / mNorm;
-
-        if (n > 5)
-        {
-            double a2 = PolyC2(u) + m[n - 2] / mNorm;
-            // The Blom values are symmetric. Dividing the middle values by this factor makes all
-            // squared weights, including the two fixed outer pairs, sum to one.
-            double denom = Math.Sqrt(
-                (mSum - 2 * m[n - 1] * m[n - 1] - 2 * m[n - 2] * m[n - 2])
-                / (1 - 2 * a1 * a1 - 2 * a2 * a2));
-
-            a[n - 1] = a1;
-            a[n - 2] = a2;
-            // The weights are antisymmetric: the smallest order statistics get the negated weights
-            // of the largest.
-            a[0] = -a1;
-            a[1] = -a2;
-
-            for (int i = 2; i < n - 2; i++)
-                a[i] = m[i] / denom;
-        }
-        else
-        {
-            // For n = 4 and 5 only the outer pair is fixed, and the same normalisation brings the
-            // sum of squared weights to one.
-            double denom = Math.Sqrt(
-                (mSum - 2 * m[n - 1] * m[n - 1]) / (1 - 2 * a1 * a1));
-
-            a[n - 1] = a1;
-            a[0] = -a1;
-
-            for (int i = 1; i < n - 1; i++)
-                a[i] = m[i] / denom;
-        }
+        // For n = 4 and 5 only the outermost pair is fixed, above that the two outer pairs are.
+        int fixedPairs = n > 5 ? 2 : 1;
+        a[0] = PolyC1(u) + m[0] / mNorm;
+        if (fixedPairs == 2)
+            a[1] = PolyC2(u) + m[1] / mNorm;
+
+        double remainingM = mSum;
+        double remainingA = 1;
+        for (int i = 0; i < fixedPairs; i++)
+        {
+            remainingM -= 2 * m[i] * m[i];
+            remainingA -= 2 * a[i] * a[i];
+        }
+
+        // Dividing the inner values by this factor makes all squared weights, counted for both
+        // members of each pair and including the fixed pairs, sum to one.
+        double denom = Math.Sqrt(remainingM / remainingA);
+        for (int i = fixedPairs; i < half; i++)
+            a[i] = m[i] / denom;
 
         return a;
     }
